Listeners on the cosmetic holder are told when a default cosmetic is hidden, but never when one comes back, so anything following what the character wears goes stale once a cosmetic is taken off. Worse, swapping a cosmetic that takes several slots for one that takes fewer leaves the freed defaults hidden, and the character stays bare there. Defaults whose slots a swap frees should come back, and every default that the holder shows again should be announced by an `OnEnabledCosmetic` event, once, and only if it was actually hidden.

The holder's events cover most of what can happen to a cosmetic: equipped, unequipped, disabled, failed to equip. `OnDisabledCosmetic` is raised with a default when an equipped cosmetic hides it, but it has no counterpart. When `Unequip` gives the slots back, the loop over the defaults just calls `SetActive(true)` on each uncovered one and says nothing. A listener that keeps its own picture of what is worn learns of the hiding and never of the return.

Looking for every place where a default ought to return, I find that one is missing altogether. `EquipCosmetic` takes off each equipped cosmetic that shares a slot with the new one, then walks the defaults, and that walk only hides. Nothing in it considers that the cosmetic just taken off may have held more slots than the new one fills. An event alone would therefore stay silent in the very case where the character looks wrong, so the return itself has to happen there too.

Take a character with default A in slot one and default B in slot two, wearing an outfit that uses both slots, so both defaults are inactive. Now a cosmetic using only slot two is equipped. Under the present lines the outfit shares slot two and is taken off; A is inactive and shares nothing with the newcomer, so the condition on `activeSelf` and `SharesSlot` is false and A is skipped. B is skipped because it is already inactive. Slot one ends up with neither the outfit nor its default.

Under the new lines the outfit goes into `replacedCosmetics` before it is taken off. When the walk reaches A, A shares slot one with the outfit and nothing currently equipped uses slot one, so A is activated and `OnEnabledCosmetic` fires with A. B also shares a slot with the outfit, but the newcomer covers it, so it stays hidden and no event is raised for it. The hiding condition that follows is false for both, because neither shares a slot with the newcomer while active.

The simplest alternative would be to activate every uncovered default on each equip, which is what `Unequip` does. I don't want that here. Defaults can also be hidden by code outside the holder, and equipping something in an unrelated slot should not bring those back as a side effect. Restricting the return to defaults that share a slot with something just replaced ties it to the slots this swap frees. If nothing is replaced, the list is empty and no default is shown, so a plain equip acts as it does today.

Another option is to have `EquipCosmetic` call `Unequip` for each cosmetic it replaces. That would show defaults that the newcomer hides again a moment later, so a listener would hear an enable followed by a disable for something that never really changed. Deciding after the new cosmetic is on gives one answer per default. It also keeps the order simple: the replaced cosmetics come off first, and the defaults are settled afterwards in the same walk that hides them.

For the event to be trustworthy it must mean a real transition. `Unequip` currently calls `SetActive(true)` on every uncovered default, including those already shown. That is harmless for the object, but raising an event at that point would announce cosmetics that never left. I put the activation in `EnableDefaultCosmetic`, which returns early when `activeSelf` is already true. With an equipped hat and an unrelated default shirt, taking off the hat announces the default in the hat's slot and not the shirt.

`Unequip` keeps its wider reach: any uncovered default is shown, even one hidden for another reason. Narrowing it might be tidier, but it would change what callers get now. `DressingManager` calls `Unequip` on a dress and also calls `EquipCosmetic` with the selected dress, so both paths are in real use. Their signatures stay as they are, and existing subscribers to the other events need no change, since a new event only matters to those who subscribe to it.

The question "does anything in this list use one of this default's slots" is now asked in several places. `Unequip` answers it with a nested loop and a `covered` flag, and the loop that hides defaults again after outside changes answers it with another nested loop. I move it into `SharesSlotWithAny`, so that hiding and returning follow one rule. In that second loop the result is the same: a default sharing a slot with any equipped cosmetic is deactivated, and still without an event, because it only restores a state that something outside disturbed.

One detail needs care: the replaced cosmetics are passed to `Destroy` before I read their slots. Unity defers the actual destruction until after the current update loop, so the references remain usable for the rest of the call. I read the equipped cosmetics afresh through `GetEquippedCosmetics` rather than reuse the earlier local list, because that one still holds the cosmetics that were taken off and would make A look covered. By then the newcomer should be in it, which is what keeps B hidden. The extra list copy happens only for defaults that shared a slot with something replaced, which is cheap for a dressing action.

A test should pin the swap first: a two-slot cosmetic replaced by a one-slot one leaves one default active and the other inactive, with exactly one enabled event carrying the right default. Replacing a cosmetic with another using the same slots should raise none. Unequipping should announce each default that was hidden and skip those already shown. A default deactivated by hand in a slot that nothing replaced uses should stay hidden across an equip. It is also worth a case where a second equipped cosmetic still covers a slot of the default, since that default must not return.

The comment above `EquipCosmetic` says what happens to the defaults in the new cosmetic's slots but nothing about slots left free, so I extend it to state the return. The new event gets a short comment too, because its name alone does not say that it concerns defaults rather than the cosmetics put on by the player.

@@ -10,6 +10,8 @@
     public event CosmeticEquipmentHandler OnEquippedCosmetic;
     public event CosmeticEquipmentHandler OnUnequippedCosmetic;
     public event CosmeticEquipmentHandler OnDisabledCosmetic;
+    // A default cosmetic that was hidden is shown again, as its slots are free.
+    public event CosmeticEquipmentHandler OnEnabledCosmetic;
     public event CosmeticEquipmentHandler OnFailedToEquipCosmetic;
 
     // What the character wears when nothing else takes the slots: children of the character,
@@ -45,6 +47,7 @@
 
     // Puts a copy of the cosmetic on the character and returns it; what used its slots is taken off
     // and destroyed, and the default cosmetics in its slots are disabled.
+    // The default cosmetics whose slots are left free by what was taken off come back.
     // A locked cosmetic is not equipped: returns null.
     public CosmeticEquipment EquipCosmetic(CosmeticEquipment cosmetic)
     {
@@ -63,10 +66,12 @@
         }
 
         List<CosmeticEquipment> equippedCosmetics = GetEquippedCosmetics();
+        List<CosmeticEquipment> replacedCosmetics = new List<CosmeticEquipment>();
         for (int i = 0; i < equippedCosmetics.Count; i++)
         {
             if (SharesSlot(equippedCosmetics[i], cosmetic))
             {
+                replacedCosmetics.Add(equippedCosmetics[i]);
                 TakeOff(equippedCosmetics[i]);
                 Destroy(equippedCosmetics[i].gameObject);
             }
@@ -81,6 +86,15 @@
         for (int i = 0; i < defaultCosmetics.Count; i++)
         {
             CosmeticEquipment defaultCosmetic = defaultCosmetics[i];
+
+            // Only what this replacement uncovers comes back: a default cosmetic that was hidden
+            // from outside, in other slots, stays hidden.
+            if (SharesSlotWithAny(defaultCosmetic, replacedCosmetics)
+                && !SharesSlotWithAny(defaultCosmetic, GetEquippedCosmetics()))
+            {
+                EnableDefaultCosmetic(defaultCosmetic);
+            }
+
             if (defaultCosmetic.gameObject.activeSelf && SharesSlot(defaultCosmetic, equipped))
             {
                 defaultCosmetic.gameObject.SetActive(false);
@@ -115,19 +129,9 @@
         List<CosmeticEquipment> defaultCosmetics = GetDefaultCosmetics();
         for (int i = 0; i < defaultCosmetics.Count; i++)
         {
-            bool covered = false;
-            for (int j = 0; j < equippedCosmetics.Count; j++)
-            {
-                if (SharesSlot(defaultCosmetics[i], equippedCosmetics[j]))
-                {
-                    covered = true;
-                    break;
-                }
-            }
-
-            if (!covered)
-            {
-                defaultCosmetics[i].gameObject.SetActive(true);
+            if (!SharesSlotWithAny(defaultCosmetics[i], equippedCosmetics))
+            {
+                EnableDefaultCosmetic(defaultCosmetics[i]);
             }
         }
     }
@@ -167,13 +171,9 @@
                 continue;
             }
 
-            for (int j = 0; j < equippedCosmetics.Count; j++)
-            {
-                if (SharesSlot(defaultCosmetics[i], equippedCosmetics[j]))
-                {
-                    defaultCosmetics[i].gameObject.SetActive(false);
-                    break;
-                }
+            if (SharesSlotWithAny(defaultCosmetics[i], equippedCosmetics))
+            {
+                defaultCosmetics[i].gameObject.SetActive(false);
             }
         }
     }
@@ -210,6 +210,34 @@
         }
     }
 
+    // Shows a default cosmetic again; one that is already shown is left alone and not announced.
+    private void EnableDefaultCosmetic(CosmeticEquipment defaultCosmetic)
+    {
+        if (defaultCosmetic.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        defaultCosmetic.gameObject.SetActive(true);
+
+        if (OnEnabledCosmetic != null)
+        {
+            OnEnabledCosmetic(defaultCosmetic);
+        }
+    }
+
+    private static bool SharesSlotWithAny(CosmeticEquipment cosmetic, List<CosmeticEquipment> others)
+    {
+        for (int i = 0; i < others.Count; i++)
+        {
+            if (SharesSlot(cosmetic, others[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static bool SharesSlot(CosmeticEquipment a, CosmeticEquipment b)
     {
         List<CosmeticEquipment.CosmeticEquipmentSlotType> slots = b.GetSlotsUsed();
